The domain repository test cannot tell a correct property load from several wrong ones. Its in-memory table holds two rows, both for the requested record and table, with the default sequence stored first. A load that keeps whichever row comes first, falls back to another sequence, or asks for every record or table would still pass. The test should fail in each of those cases: exactly the requested record's properties of the default sequence must come back, whatever the storage order. It should stay one test and keep its name, and the comments must match what it checks.

The test promises in its name that loading a record's properties gives only those of the default sequence. What it sets up is much narrower. There are two rows, both under table "Result", both for the record held in template, both of type "Customer". One has RecordSequence 9999 and value "default", the other RecordSequence 1 and value "sequence 1". The check is that a single property comes back and that its value is "default". That is true of a correct load, but also of several incorrect ones, so the fault is in the data the test feeds in rather than in the check itself.

The first hole is order. The fake keeps rows in insertion order, and the 9999 row goes in first. Suppose the extension kept the first row it met for each property type and never looked at RecordSequence. With the present rows it would return "default" alone, and the test would pass. Reversing the two rows would only move the hole, because an extension that keeps the last row would then pass instead.

I want both orders present in the same load. A second property type, "Project", gets the same pair of sequences stored the other way round: 1 first, then 9999. An extension that keeps the first row now yields "Customer: default" and "Project: sequence 1", while one that keeps the last yields "Customer: sequence 1" and "Project: default". Neither matches the expected pair, and the wrong text shows which rule was followed.

The second hole is the word "only" in the test's name. An extension that picks the highest sequence for each type gives 9999 in every pair and looks right. It differs from the promise when a type has no default row at all. So I add a type "Phase" with nothing but a row of sequence 1. Under the highest-wins rule "Phase: sequence 1" appears in the answer; under the rule the test name states, nothing does. I take the name at its word here. The extension probably compares the sequence with the default directly, but that still has to be checked by running the test.

The third hole is the filter. The fake treats a null TableNames or RecordOids list as no restriction on that column, as its comment says. If the extension forgot to set one of them, the fake would hand over rows from every table or every record. Today that is the same two rows either way, so the omission goes unnoticed. The remedy is to store rows that ought not to come back: one for a fresh record under "Result", and one for the same record under "Activity". Both have sequence 9999, so the choice between sequences cannot remove them by accident.

I give those two rows a property type of their own, "Region", which the requested record does not have under "Result". If they were "Customer" rows, code that keeps one row per type could swallow them and hide the leak. As "Region" rows they show up as "Region: other record" or "Region: other table" whenever the matching half of the filter is missing.

An alternative is to make the fake throw when either list is null. I decide against it. The null rule is written down as the fake's behaviour, and a throwing fake would test how the query is phrased rather than what the load returns. Rows that must stay out test the outcome, and they also catch a filter that is set but holds the wrong value. The fake's query therefore stays as it is; I only extend its comment to say that a test has to store foreign rows to notice a missing list, and the comment on the rows to say that their order matters.

The other choice is between one test and several. Several would repeat the base binding registration with useAsServiceLocator set to true for each case. That probably works, but nothing here needs it: all the cases fit in one table and one load, and the values are distinct enough for a failure to explain itself. So the test keeps its name and stays a single fact.

The check has to change shape, since two properties are now expected and asserting a single one would be wrong. I turn each returned property into its type and value joined by a colon, sort the texts ordinally, and compare the whole list with "Customer: default" and "Project: default". That is no weaker than before: a missing, extra or repeated property still fails, and so does a wrong value. Sorting is needed because I do not want the test to fix an order of the answer that its name never promises.

With the new rows a correct load goes like this. The filter matches five of the seven rows: two "Customer", two "Project", one "Phase". Dropping sequence 1 leaves two, and those are the expected texts. The comments that speak of two rows, of both rows reaching the extension and of exactly one property coming back would become false, so they are rewritten along with the data. No new import is needed, as the file already uses System and System.Linq.

@@ -2,7 +2,8 @@
  * Tests the domain's property-loading repository extension against an in-memory
  * IPropertyRepository. The fake keeps (table name, Property) pairs and answers only the filter
  * queries, so the extension gets its rows through GetByFilter or GetByFilterAsync. The test stores
- * two rows for one record and checks which one the extension returns.
+ * rows that differ in sequence, property type, record and table, and checks that exactly the
+ * requested record's rows of the default sequence come back, whatever order they are stored in.
  */
 namespace Enterprise.Tests
 {
@@ -32,14 +33,17 @@
         {
             /// <summary>
             /// Rows are kept in insertion order; duplicate rows and several rows for one record are
-            /// allowed.
+            /// allowed. The rows reach the extension in this order, so a test that stores the
+            /// wanted row first cannot tell a choice by sequence from a choice by position.
             /// </summary>
             public readonly List<(string TableName, Property Row)> Rows = new List<(string, Property)>();
 
             /// <summary>
             /// A null TableNames or RecordOids list does not filter on that column; when both are
             /// given, a row must match both. No filter by RecordSequence is applied here, so any
-            /// choice between sequences is made by the extension.
+            /// choice between sequences is made by the extension. A query that leaves out a list
+            /// gets the rows of every table or every record; a test notices that only if it
+            /// stores rows that must not come back.
             /// </summary>
             public IList<Property> GetByFilter(PropertyFilterSet filterSet, CancellationToken cancellationToken) =>
                 Rows.Where(r => (filterSet.TableNames == null || filterSet.TableNames.Contains(r.TableName))
@@ -65,6 +69,10 @@
             public int Count(FilterSet filterSet, CancellationToken cancellationToken) => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// A load answers with the rows of one record in one table, and of these only with the ones
+        /// stored under the default sequence, 9999. A property type without such a row is left out.
+        /// </summary>
         [Fact]
         public async Task LoadingARecordsPropertiesGivesOnlyThoseOfTheDefaultSequence()
         {
@@ -73,18 +81,31 @@
             new ServiceCollection().UseSelratiaBindings(new DummyLogger(), LifeStyle.Scoped, useAsServiceLocator: true);
             var template = Guid.NewGuid();
             var repository = new InMemoryPropertyRepository();
-            // Both rows belong to the same record, table and property type and differ only in
-            // RecordSequence: 9999 and 1.
+            // Two property types have a row for each of the sequences 9999 and 1, stored in
+            // opposite orders: neither the first nor the last row is the right one for both.
             repository.Rows.Add(("Result", new Property { RecordOid = template, RecordSequence = 9999, PropertyTypeId = "Customer", PropertyValue = "default" }));
             repository.Rows.Add(("Result", new Property { RecordOid = template, RecordSequence = 1, PropertyTypeId = "Customer", PropertyValue = "sequence 1" }));
+            repository.Rows.Add(("Result", new Property { RecordOid = template, RecordSequence = 1, PropertyTypeId = "Project", PropertyValue = "sequence 1" }));
+            repository.Rows.Add(("Result", new Property { RecordOid = template, RecordSequence = 9999, PropertyTypeId = "Project", PropertyValue = "default" }));
+            // This type has no row of the default sequence; its other row must not stand in for it.
+            repository.Rows.Add(("Result", new Property { RecordOid = template, RecordSequence = 1, PropertyTypeId = "Phase", PropertyValue = "sequence 1" }));
+            // Rows of the default sequence that belong elsewhere: to another record of the same
+            // table, and to the same record oid under another table. Their type occurs nowhere
+            // else, so a row that slips through cannot hide behind one of the rows above.
+            repository.Rows.Add(("Result", new Property { RecordOid = Guid.NewGuid(), RecordSequence = 9999, PropertyTypeId = "Region", PropertyValue = "other record" }));
+            repository.Rows.Add(("Activity", new Property { RecordOid = template, RecordSequence = 9999, PropertyTypeId = "Region", PropertyValue = "other table" }));
 
-            // Table name "Result" matches the table name stored with both rows, so the filter
-            // hands both to the extension.
+            // A filter on table "Result" and this record matches the first five rows and neither
+            // of the last two; the choice between the sequences is left to the extension.
             var properties = await repository.LoadPropertiesFromDatabaseAsync("Result", template, CancellationToken.None);
 
-            // Exactly one property comes back, the one stored with RecordSequence 9999; the row
-            // with sequence 1 is left out.
-            Assert.Equal("default", Assert.Single(properties).PropertyValue);
+            // Exactly the two properties stored with RecordSequence 9999 for this record in this
+            // table come back. Their order is not part of the check, so the texts are sorted.
+            var loaded = properties
+                .Select(p => p.PropertyTypeId + ": " + p.PropertyValue)
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(new[] { "Customer: default", "Project: default" }, loaded);
         }
     }
 }
